In the T joint with a left and a right mat, automatic placement always puts the mats exactly one outer concrete cover inside the two ends of the area. Anyone who needs a mat further in, for example to clear other reinforcement, must work out an absolute wall coordinate beforehand. Please let callers give an extra inward distance for each side separately when the joint is created. Negative distances, and distances that leave no space between the mats, should be refused before any mat is moved. Mats with a preset position keep it, and existing callers must get the same placement as today.

The constructor takes the area, the two mats and a `setupMatten` flag. With the flag set, it calls `SetupMatteL` and `SetupMatteR`, and these decide where each mat sits along the wall. The left mat gets `ab.Von + ab.Wand.BetonUeberdeckungAussen`, the right one `ab.Bis - ab.Wand.BetonUeberdeckungAussen`. Both area type branches of each method use the same expression for X, so the orientation has no influence on the distance to the end of the area. Nothing the caller passes can shift that position relative to the area.

The only way around it today is the `m.X == 0` test: a mat that arrives with a non-zero X is left where it is along the wall. That helps only a caller who already knows the absolute coordinate, which means repeating the sum of area limit and cover outside this class. If the area or the cover changes later, the number worked out beforehand is wrong and nothing points to it. A distance measured from the normal position is what the user actually has in mind, and this class already holds everything needed to turn it into a coordinate.

I want two values, one per side, because the two ends of a joint need not be obstructed in the same way. A single symmetric value would be shorter, but it would force the free side inward as well. Both are measured towards the middle: the left distance is added to the start position, the right one is subtracted from the end position. The sign convention is then the same for the caller on both sides, and a positive number always means further in.

The dialog that creates this joint passes four arguments with `true` at the end, so that constructor has to remain. I keep it and let it forward to a longer one with both distances at zero. Optional parameters on the existing constructor would also compile for that caller, but they would replace the four-argument signature, and anything that looks the constructor up at run time would no longer find it. A separate overload costs a few lines and avoids the question.

I pass the distances through as arguments and do not store them on the joint. Once X is set, the mat carries the result and nothing in the placement needs the distance again. Joints are probably saved together with the wall, and a new field would alter what is stored for no benefit. The drawback is that the distance cannot be read back from the joint later, only the resulting coordinate of the mat.

Another possibility is to shift the mats in the constructor after the two setup calls. That looks attractive because it touches one place, but by then the information is gone: a mat with a preset X and a mat that has just been placed both have a non-zero value. I would have to remember the earlier state for each mat, and also know whether the area type matched a branch at all. Putting the distance into the existing X assignments inherits both conditions without extra bookkeeping, so a preset mat stays put and an area type without a branch still leaves the mat unmoved.

Take an area with `Von` 0, `Bis` 200 and an outer cover of 3, both mats arriving with X at 0. Today the left mat lands at 3 and the right one at 197, and no argument can change that. With distances of 5 and 8, the left mat lands at 0 + 3 + 5 = 8 and the right one at 200 - 3 - 8 = 189. Through the four-argument constructor both distances are zero and the results are again 3 and 197. Z and the rotations do not depend on the new values at all.

Two kinds of input make no sense and should fail clearly. A negative distance would push the mat into the outer cover, so I refuse it with an `ArgumentOutOfRangeException` naming the side. I write the test as `!(links >= 0)`, which also catches NaN; a plain comparison with less than zero would let NaN through and it would end up as a coordinate. The other kind is a pair of distances whose sum uses up the space between the two normal positions, which is an `ArgumentException` because neither value alone is to blame.

For that second check, an area from 0 to 20 with a cover of 3 leaves 14. Distances of 8 and 6 would put both mats at X = 11, in the same plane, so equality has to be refused too; 8 and 5 leave 1 between them and pass. When both distances are zero I skip this check entirely. Today a very narrow area is placed without complaint, even if the mats cross, and the four-argument constructor must not start throwing there. The checks run before either setup call, so a refused joint leaves both mats untouched.

Some limits belong in the comment on the constructor. The distances do nothing when `setupMatten` is false, and in that case they are not checked either. A mat with a preset X keeps it, which also means that building a second joint from mats that have already been placed will usually not move them; a caller who wants a new distance has to reset X to 0 first. The space check uses the normal positions and not a preset one, which I accept because it keeps the rule simple to state.

A test should pin down the zero case first: the four-argument constructor and the longer one with two zeros give identical X values for all four area types. Then it should use different distances left and right, in each of those types, since every branch has its own assignment and a swapped side or sign would show there. Further cases are a preset X that survives, a negative value on either side, the 14 boundary from the example, and a narrow area without distances that still goes through. For the refused cases it should also check that X, Z and the rotations of both mats are unchanged.

@@ -14,13 +14,33 @@
 
         #region Operators
         public AnschlussTKreuzTypI(AnschlussBereich ab, Matte ml, Matte mr, bool setupMatten)
+            : this(ab, ml, mr, setupMatten, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places the mats with an extra distance to the ends of the area, measured from the outer
+        /// concrete cover towards the middle. The distances are only used when setupMatten is set,
+        /// and a mat that already has an X position keeps it.
+        /// </summary>
+        /// <param name="randAbstandLinks">Extra distance of the left mat, zero or more</param>
+        /// <param name="randAbstandRechts">Extra distance of the right mat, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">A distance is negative</exception>
+        /// <exception cref="ArgumentException">The distances leave no space between the mats</exception>
+        public AnschlussTKreuzTypI(AnschlussBereich ab, Matte ml, Matte mr, bool setupMatten,
+            double randAbstandLinks, double randAbstandRechts)
         {
             this.ml = ml;
             this.mr = mr;
 
             this.verteilungsLaenge = ab.Wand.Hoehe;
 
-            if (setupMatten) { SetupMatteL(ab, ml); SetupMatteR(ab, mr); }
+            if (setupMatten)
+            {
+                PruefeRandAbstaende(ab, randAbstandLinks, randAbstandRechts);
+                SetupMatteL(ab, ml, randAbstandLinks);
+                SetupMatteR(ab, mr, randAbstandRechts);
+            }
 
             /// <summary> 
             /// Matten hinzufügen
@@ -38,9 +58,30 @@
 
         #region Methods (private)
         /// <summary>
+        /// Rejects distances that push a mat into the concrete cover or up to the other mat.
+        /// Without any distance the space is not checked, so narrow areas stay possible.
+        /// </summary>
+        private static void PruefeRandAbstaende(AnschlussBereich ab, double links, double rechts)
+        {
+            //Negierte Abfrage, damit auch NaN abgelehnt wird
+            if (!(links >= 0)) { throw new ArgumentOutOfRangeException("randAbstandLinks", links, "Der Randabstand muss null oder größer sein."); }
+            if (!(rechts >= 0)) { throw new ArgumentOutOfRangeException("randAbstandRechts", rechts, "Der Randabstand muss null oder größer sein."); }
+
+            if (links == 0 && rechts == 0) { return; }
+
+            //Abstand zwischen den beiden Matten ohne Randabstand
+            double platz = ab.Bis - ab.Von - 2 * ab.Wand.BetonUeberdeckungAussen;
+            if (links + rechts >= platz)
+            {
+                throw new ArgumentException("Die Randabstände lassen keinen Platz zwischen den Matten.");
+            }
+        }
+
+        /// <summary>
         /// Any other area type leaves the mat unrotated and unmoved.
+        /// randAbstand moves the mat from the start of the area towards the middle.
         /// </summary>
-        private void SetupMatteL(AnschlussBereich ab, Matte m)
+        private void SetupMatteL(AnschlussBereich ab, Matte m, double randAbstand)
         {
             double[] laengen = m.GetSchenkelLaengenInQuerRichtung();
 
@@ -51,7 +92,7 @@
                 m.YRotation = 90;                                           //Matte um Y drehen
 
                 //Verschiebung der Matte in Wandkoordinatensystem
-                if (m.X == 0) { m.X = ab.Von + ab.Wand.BetonUeberdeckungAussen; }                                           //Anfang der Wand + Ü Außen
+                if (m.X == 0) { m.X = ab.Von + ab.Wand.BetonUeberdeckungAussen + randAbstand; }                             //Anfang der Wand + Ü Außen + Randabstand
                 if (m.Z == 0) { m.Z = laengen[0] - 0.5 * ab.Wand.Dicke + ab.Wand.BetonUeberdeckungInnen; } // nach Z in die Wand -Matte + Ü
             }
             else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_INNEN || ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_FUGE_AUSSEN)
@@ -60,7 +101,7 @@
                 m.YRotation = -90;                                   //Matte um Y drehen
 
                 //Verschiebung der Matte in Wandkoordinatensystem
-                if (m.X == 0) { m.X = ab.Von + ab.Wand.BetonUeberdeckungAussen; }                                           //Anfang der Wand + Ü Außen
+                if (m.X == 0) { m.X = ab.Von + ab.Wand.BetonUeberdeckungAussen + randAbstand; }                             //Anfang der Wand + Ü Außen + Randabstand
                 if (m.Z == 0) { m.Z = -laengen[0] + 0.5 * ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen; } // komplett nach Z in die Wand -Ü
             }
         }
@@ -68,8 +109,9 @@
         /// <summary>
         /// This mirrors SetupMatteL. Here the 180 degree X rotation sits in the other branch, so
         /// the left and right mats end up mirrored to each other.
+        /// randAbstand moves the mat from the end of the area towards the middle.
         /// </summary>
-        private void SetupMatteR(AnschlussBereich ab, Matte m)
+        private void SetupMatteR(AnschlussBereich ab, Matte m, double randAbstand)
         {
             double[] laengen = m.GetSchenkelLaengenInQuerRichtung();
 
@@ -79,7 +121,7 @@
                 m.YRotation = 90;                                           //Matte um Y drehen
 
                 //Verschiebung der Matte in Wandkoordinatensystem
-                if (m.X == 0) { m.X = ab.Bis - ab.Wand.BetonUeberdeckungAussen; }                                                   //Wand Ende - Ü Außen
+                if (m.X == 0) { m.X = ab.Bis - ab.Wand.BetonUeberdeckungAussen - randAbstand; }                                     //Wand Ende - Ü Außen - Randabstand
                 if (m.Z == 0) { m.Z = laengen[0] - 0.5 * ab.Wand.Dicke + ab.Wand.BetonUeberdeckungInnen; } // nach Z in die Wand -Matte + Ü
             }
             else if (ab.AnschlussBereichsTyp == AnschlussBereichsTyp.TKREUZ_INNEN || ab.AnschlussBereichsTyp == AnschlussBereichsTyp.KREUZ_FUGE_AUSSEN)
@@ -89,7 +131,7 @@
                 m.YRotation = -90;                                   //Matte um Y drehen
 
                 //Verschiebung der Matte in Wandkoordinatensystem
-                if (m.X == 0) { m.X = ab.Bis - ab.Wand.BetonUeberdeckungAussen; }                                                 //Wand Ende - Ü Außen
+                if (m.X == 0) { m.X = ab.Bis - ab.Wand.BetonUeberdeckungAussen - randAbstand; }                                   //Wand Ende - Ü Außen - Randabstand
                 if (m.Z == 0) { m.Z = -laengen[0] + 0.5 * ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen; } // komplett nach Z in die Wand -Ü
             }
         }
